The ship classes leave no trace of what happens to them, and several odd states pass silently. A ship that is already sunk can take more hits, so its hit count climbs past its length. An orientation outside Vertical and Horizontal makes every cell land on one spot. A decoy can be told to mimic another decoy or a ship of a different length. The unknown-type exception from ship creation also omits the value it rejected. Attacks, shield deflections, sinkings and reveals should go to debug output, and these anomalies should be traced as warnings, without changing any game result.

The ship classes drive a lot of game state, but they report nothing. `Attack` flips the shield off or increments `NumberOfHits` and returns a result. `GetMultiplicators` turns `Orientation` into a step. `DecoyShip` keeps a `MimicryShip` and a `revealed` flag. When a battle goes wrong, for example a cut scene that plays the wrong animation or a decoy that shows the wrong type, nothing says which ship was hit, whether a shield absorbed the hit, or when a ship went down. I want a steady account of these events, plus louder warnings for states that the code accepts today but that should never happen.

The first such state is in `Attack`. `Alive` is `NumberOfHits < Length`, and `Attack` never checks it. A destroyer with 2 hits that is attacked again goes to 3 hits and still returns `AttackResult.Hit`. I am not changing that result. Callers such as the cut scene adapter switch on `NumberOfHits`, and the player code decides defeat from `Alive`, so clamping or refusing the hit would change game behaviour. The task asks only for visibility, so `Attack` records whether the ship was alive on entry and traces a warning when it was not, then carries on exactly as before.

Inside `Attack` I log three outcomes at debug level: the shield deflected the hit, the ship took a hit, or the hit sank it. "Sunk" is logged only on the transition, that is, when the ship was alive before the increment and `Alive` is false after it. An extra hit on a wreck therefore logs "Hit:" next to its warning and not a second "Sunk:". Take a destroyer at (0, 0), horizontal, with no hits. The first attack returns `Hit` and writes "Hit: Destroyer as Destroyer at (0, 0) Horizontal, hits 1/2". The second returns `Hit` and writes "Sunk: … hits 2/2". A third still returns `Hit`. Today it is silent. With the change it first warns "Attack on a ship that is already sunk: … hits 2/2" and then logs "Hit: … hits 3/2".

Every message needs a compact, consistent picture of the ship, so I give `BaseShip` one internal helper that formats the class name, the reported `Type`, `Position.Row` and `Position.Column`, `Orientation`, hits over `Length`, and a ", shielded" suffix while the shield is up. I print both the class name and `Type` on purpose. For a `DecoyShip`, `Type` is the mimicked ship's type while it is hidden, so a hidden decoy mimicking a cruiser shows as "DecoyShip as Cruiser …", and after a reveal it shows as "DecoyShip as Decoy …". That difference is what someone debugging decoys needs to see. The helper is internal rather than protected. The decoy's setter calls it on the incoming `BaseShip`, and C# does not allow protected access through a base-typed reference from a derived class.

I considered overriding `ToString` instead. But `ToString` is a general formatting contract that other code or tests may rely on, and the point here is a diagnostic line, not a public representation. A plain helper used only inside the log messages keeps that separate. The category string used with `Debug.WriteLine` is an internal constant, so all ship messages can be filtered together.

For the split between levels, routine events (hits, deflections, sinkings, reveals) go through `Debug.WriteLine`, so they vanish from release builds and cost nothing there. Real anomalies go through `Trace.TraceWarning`, which normally survives release builds because TRACE is usually defined. A corrupted state then still leaves a mark in the field. Both come from `System.Diagnostics`, which the file does not import yet, so that `using` is part of the work.

`GetMultiplicators` sets row to 1 only for Vertical and column to 1 only for Horizontal. Any other enum value yields (0, 0), and `GetCells` then produces `Length` copies of `Position`, so a cruiser at (3, 3) would occupy (3, 3) three times. The deploy mode assigns orientation through a cast of `rnd.Next(0, 2)`, which is probably safe when the enum's first two values are the two orientations. A cast like that from bad saved data or a new enum member would collapse the ship silently. When both multipliers come out zero I trace a warning with the ship's description, which shows the raw numeric orientation because an undefined enum value formats as its number. The returned values are untouched, and I extend the method's summary to say what happens for other orientations so the comment stays true.

`CreateInstance` throws `ArgumentOutOfRangeException("type")` for an unknown `ShipType`. That tells you the parameter name but not the value, and `ShipType.TypesCount` is an obvious candidate for the mistake, since `NoShip` reports it. I switch to the constructor overload that also takes the actual value and a message. The exception type and `ParamName` stay "type", so any catch or assertion on those keeps working. The message text does change, and the task says so.

`MimicryShip` is an auto-property today, so there is nowhere to observe it being set. I give it a backing field and a setter that traces two warnings before storing the value. The first covers a mimic that is itself a `DecoyShip`, which the fleet tests assert never happens. For that message I use only the class name and position, not the full description. A decoy's `Type` follows its own `MimicryShip`, so a chain of decoys is not something I want the logging itself to walk. The second covers a mimic whose `Length` differs from the decoy's. The class comment says it mimics a real ship of its length, and a decoy of length 3 posing as a carrier would show the enemy an impossible ship. Replacing an already-set mimic with a different one gets a debug line, since that probably means a board re-deploy. The getter and the stored value behave exactly as the auto-property did.

`Reveal` can happen twice, because the comment names two triggers: sinking the decoy, or a hit on the real ship. So a repeat is normal and not worth a warning. I log only the first reveal, and `revealed` is set to true in every case as before. A reveal before any `MimicryShip` is assigned has no visible effect, because `Hidden` is already false then. That likely means the reveal reached a decoy that never joined a board, so it earns a trace warning.

One edge case is the description of a decoy inside its own setter. The message is built before the field is assigned, so `Type` reads the old mimic, or reports `Decoy` when there was none. That is the state the decoy is leaving, and it is stable. `NoShip` needs nothing. It never changes and is only the placeholder for misses, so I leave it alone.

Nothing under the uses changes meaning. `Attack`, `Alive`, `NumberOfHits`, `GetCells`, `GetMultiplicators`, `Position`, `Orientation` and `MimicryShip` keep their signatures and results. The deploy code's calls, including its direct construction of `SubmarineX3`, and the tests' direct construction of `Battleship` compile as before.

A test should pin down the behaviour that must not move. Attacking a sunk destroyer still returns `Hit` and raises `NumberOfHits` to 3. A shielded ship still returns `ProtectedHit` once and leaves its hits at 0. Creating a ship from `ShipType.TypesCount` still throws `ArgumentOutOfRangeException` with `ParamName` "type", and `ActualValue` is now `TypesCount`. A test could also attach a listener to `Trace.Listeners` and check that the sunk-ship warning and the mismatched-length decoy warning are written, while a normal first hit writes no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Drasanex.Battleship.GamePlay.Ships
 {
@@ -25,6 +26,22 @@
         public bool Alive
         {
             get { return NumberOfHits < Length; }
+        }
+
+        /// <summary>
+        /// Category of the ship messages written to the debug output.
+        /// </summary>
+        internal const string LogCategory = "Ships";
+
+        /// <summary>
+        /// A one-line account of the ship for diagnostic messages: class, reported type, position,
+        /// orientation, hits taken out of its length and whether it still has a shield.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format("{0} as {1} at ({2}, {3}) {4}, hits {5}/{6}{7}",
+                GetType().Name, Type, Position.Row, Position.Column, Orientation,
+                NumberOfHits, Length, Shield ? ", shielded" : string.Empty);
         }
 
         public static BaseShip CreateInstance(ShipType type)
@@ -47,7 +64,7 @@
                 case ShipType.Reinforcement:
                     return new ReinforcementCruiser(position, ShipOrientation.Horizontal);
                 default:
-                    throw new ArgumentOutOfRangeException("type");
+                    throw new ArgumentOutOfRangeException("type", type, "No ship class exists for this ship type.");
             }
         }
 
@@ -68,21 +85,33 @@
 
         /// <summary>
         /// The step from one cell to the next: (1, 0) for vertical, (0, 1) for horizontal.
+        /// Any other orientation gives (0, 0), putting every cell on Position; that is traced as a warning.
         /// </summary>
         public void GetMultiplicators(out int row, out int column)
         {
             row = Orientation == ShipOrientation.Vertical ? 1 : 0;
             column = Orientation == ShipOrientation.Horizontal ? 1 : 0;
+            if (row == 0 && column == 0)
+            {
+                Trace.TraceWarning("Unknown orientation, all cells fall on the ship position: {0}", Describe());
+            }
         }
 
         public AttackResult Attack()
         {
+            bool wasAlive = Alive;
+            if (!wasAlive)
+            {
+                Trace.TraceWarning("Attack on a ship that is already sunk: {0}", Describe());
+            }
             if (Shield)
             {
                 Shield = false;
+                Debug.WriteLine("Shield deflected a hit: " + Describe(), LogCategory);
                 return AttackResult.ProtectedHit;
             }
             NumberOfHits++;
+            Debug.WriteLine((wasAlive && !Alive ? "Sunk: " : "Hit: ") + Describe(), LogCategory);
             return AttackResult.Hit;
         }
     }
@@ -139,15 +168,38 @@
     public class DecoyShip : BaseShip
     {
         private bool revealed;
+        private BaseShip mimicryShip;
 
         public DecoyShip(CellPoint position, ShipOrientation orientation) : base(position, orientation) { }
 
         public override int Length { get { return 3; } }
 
         /// <summary>
-        /// Set when the decoy joins its board; null before.
-        /// </summary>
-        public BaseShip MimicryShip { get; set; }
+        /// Set when the decoy joins its board; null before. A mimic that is itself a decoy, or whose
+        /// length differs from the decoy's, is traced as a warning but still taken.
+        /// </summary>
+        public BaseShip MimicryShip
+        {
+            get { return mimicryShip; }
+            set
+            {
+                if (value is DecoyShip)
+                {
+                    Trace.TraceWarning("Decoy at ({0}, {1}) set to mimic another decoy at ({2}, {3})",
+                        Position.Row, Position.Column, value.Position.Row, value.Position.Column);
+                }
+                else if (value != null && value.Length != Length)
+                {
+                    Trace.TraceWarning("Decoy of length {0} set to mimic a ship of length {1}: {2}",
+                        Length, value.Length, value.Describe());
+                }
+                if (mimicryShip != null && value != mimicryShip)
+                {
+                    Debug.WriteLine("Decoy mimicry replaced: " + Describe(), LogCategory);
+                }
+                mimicryShip = value;
+            }
+        }
 
         public bool Hidden
         {
@@ -161,7 +213,15 @@
 
         public void Reveal()
         {
-            revealed = true;
+            if (MimicryShip == null)
+            {
+                Trace.TraceWarning("Decoy revealed before it joined a board: {0}", Describe());
+            }
+            if (!revealed)
+            {
+                revealed = true;
+                Debug.WriteLine("Decoy revealed: " + Describe(), LogCategory);
+            }
         }
     }
 
